When the page's CSS and element data are built, px lengths are put together by hand everywhere: a number is formatted, then "px" is glued on, and the stage box has its own format string for the same thing. The box shadow and the text shadow also repeat one sequence, each listing its four properties and checking for an empty result. A slip in any copy gives a broken or missing style without an error. Please have px lengths and shadows each written in one way. The generated style sheet, stage script and preview must stay exactly as they are now.

A px length in this code is always the same thing: a value rounded to two decimals, written with a point as the decimal separator, followed by "px". The first half already has a home in Num. The second half does not, so every statement that needs a length adds the unit itself. Font size, letter spacing and word spacing do it, and so do the border width and padding of each side, the four corner radii, and the Left, Top, Width and Height of an element entry. Shadow does it three times within one expression.

The stage box in CreateCSS goes its own way. It uses string.Format with the invariant culture and two Round calls, and it needs a doubled brace to get a literal one at the end. The result is the same kind of text, but a reader has to work that out, and the comment above it spends a sentence on the brace. That is a sign that the formatting is more awkward than what it expresses.

The shadows are the second repetition. The box shadow passes ShadowXOffset, ShadowYOffset, ShadowBlurRadius and ShadowColor to Shadow, keeps the result in a local, tests it for null and stores it. The text shadow does exactly that again with names that differ only in the prefix TextShadow. Because property names are plain strings, a wrong prefix in one of the eight arguments compiles without complaint and mixes two shadows.

I add a small helper, Px, that returns Num(value) + "px", and use it in all these places. Building it on Num rather than formatting again matters: rounding, the treatment of missing values and the culture stay decided in one method, and Px adds only the unit. Line height sits among the text sizes but has no unit, so it keeps calling Num directly, and after the change that difference is easier to notice.

For shadows I turn Shadow into AddShadow, which takes the style dictionary, the CSS name, the value function and the prefix. It reads the four properties itself and stores the text only when there is something to draw. The alternative is to keep Shadow returning a string or null and only swap in Px, but then both callers still carry the null test and the list of four names, which is most of the repetition. Shadow is private, so replacing it cannot reach any other class.

I also consider a loop over the four corner radii, like the one over the sides. The sides work well in a loop because lowering the name gives the CSS word. A corner needs two spellings, TopLeft and top-left, so a loop would need a table of pairs or some string splitting. Four plain lines with Px are shorter to read, so I leave them as separate statements.

A few inputs show that nothing moves. For a fixed stage that is 1024.333 wide and 768 high, the present format string gives "width: 1024.33px; height: 768px; }". The new line appends "width: ", then Px of the width, which is "1024.33px", then "; height: ", "768px" and "; }", so the text is identical. The brace becomes an ordinary character, and I shorten the comment that explains the doubling, since it would no longer be true.

For a shadow with x 2, y 3, blur 0 and no color, the present expression gives "2px 3px 0px #000000". AddShadow joins "2px", "3px" and "0px" with single spaces and falls back to the same black, so the stored value is the same. With x, y and blur all zero, the old method returns null and the caller skips the entry; the new one returns before storing. In both cases the key is absent, which is not the same as present with an empty value.

Two details in AddShadow are deliberate. It reads the color before the zero test, although it is only needed afterwards, because today all four values are read in every case and the value function comes from the caller. It also keeps the order: box-shadow is added first and text-shadow second, after the radii, just as now. The order of entries in the dictionary probably shows up in the serialized script, so I do not want it to shift.

A missing value behaves as before too. The font size of an element without one reads "0px" today because Num turns it into 0, and Px passes through the same call. The comment beside that line credits Num, so I reword it to name Px. The stage width now goes through Num instead of straight through Round. For a number that makes no difference, because the value is converted to the same double and then rounded and written invariantly.

Callers keep what they have. The page writer for a scene in progress joins Num and "px" itself for left, top, width and height, so Num has to stay as it is, both in name and in result. I give Px the same internal visibility, which would let that class adopt it later, but that is a separate step and nothing here depends on it.

A test should pin the output rather than the helpers. The style sheet of a fixed stage with a fractional size should be compared as a whole string, ideally also under a culture that uses a decimal comma. For elements, one case with only a box shadow, one with only a text shadow and one with neither would catch a swapped prefix or a stray key, and a shadow without a color would pin the black fallback. An element with a fractional position, such as Left 12.3456 giving "12.35px", covers the placement values.

@@ -110,13 +110,12 @@
             css.Append("/* ").Append(CommentSafe(project.Name)).Append(" */\r\n");
             css.Append("body { margin: 0; padding: 0; }\r\n");
             // Stage box rule. A responsive stage only gets width 100% and no height. A fixed stage
-            // gets its rounded size, e.g. "width: 1024.33px" for 1024.333; the doubled braces in
-            // the format string give a literal "}".
+            // gets its rounded size, e.g. "width: 1024.33px" for 1024.333.
             css.Append(".").Append(Constants.MainDivCssClass).Append(" { position: relative; overflow: hidden; margin: 0 auto; ");
             if (project.StageResponsive)
                 css.Append("width: 100%; }\r\n");
             else
-                css.Append(string.Format(CultureInfo.InvariantCulture, "width: {0}px; height: {1}px; }}\r\n", Round(project.StageRect.Width), Round(project.StageRect.Height)));
+                css.Append("width: ").Append(Px(project.StageRect.Width)).Append("; height: ").Append(Px(project.StageRect.Height)).Append("; }\r\n");
             // An effect that gives no stage object (a clouds effect without its image) gets no classes either.
             foreach (Effect effect in project.Scenes.SelectMany(s => s.Storyboards).SelectMany(sb => sb.Animations).OfType<Effect>().Where(e => !e.HasStageObject() || !string.IsNullOrWhiteSpace(e.GetStageObjectHtml())))
                 css.Append(effect.CreateCSSClasses()).Append("\r\n");
@@ -397,11 +396,12 @@
             // are dropped below.
             css["color"] = value("TextColor") as string;
             css["font-family"] = value("FontFamily") as string;
-            // Num turns a missing value into 0, so the size still reads "0px".
-            css["font-size"] = Num(value("FontSize")) + "px";
+            // Px writes a missing value as 0, so the size still reads "0px". The line height has
+            // no unit.
+            css["font-size"] = Px(value("FontSize"));
             css["line-height"] = Num(value("LineHeight"));
-            css["letter-spacing"] = Num(value("LetterSpacing")) + "px";
-            css["word-spacing"] = Num(value("WordSpacing")) + "px";
+            css["letter-spacing"] = Px(value("LetterSpacing"));
+            css["word-spacing"] = Px(value("WordSpacing"));
             css["text-align"] = value("TextAlign") as string;
             // The three flags become their CSS keyword or its normal or none form; only a boxed
             // true counts as on.
@@ -414,24 +414,19 @@
             foreach (string side in new[] { "Top", "Left", "Right", "Bottom" })
             {
                 string name = side.ToLower();
-                css["border-" + name + "-width"] = Num(value("BorderWidth" + side)) + "px";
+                css["border-" + name + "-width"] = Px(value("BorderWidth" + side));
                 css["border-" + name + "-style"] = value("BorderStyle" + side) as string;
                 css["border-" + name + "-color"] = value("BorderColor" + side) as string;
-                css["padding-" + name] = Num(value("Padding" + side)) + "px";
-            }
-            css["border-top-left-radius"] = Num(value("BorderRadiusTopLeft")) + "px";
-            css["border-top-right-radius"] = Num(value("BorderRadiusTopRight")) + "px";
-            css["border-bottom-left-radius"] = Num(value("BorderRadiusBottomLeft")) + "px";
-            css["border-bottom-right-radius"] = Num(value("BorderRadiusBottomRight")) + "px";
-
-            // Shadow returns null when x, y and blur are all zero, and then no shadow key is
-            // written.
-            string boxShadow = Shadow(value("ShadowXOffset"), value("ShadowYOffset"), value("ShadowBlurRadius"), value("ShadowColor"));
-            if (boxShadow != null)
-                css["box-shadow"] = boxShadow;
-            string textShadow = Shadow(value("TextShadowXOffset"), value("TextShadowYOffset"), value("TextShadowBlurRadius"), value("TextShadowColor"));
-            if (textShadow != null)
-                css["text-shadow"] = textShadow;
+                css["padding-" + name] = Px(value("Padding" + side));
+            }
+            css["border-top-left-radius"] = Px(value("BorderRadiusTopLeft"));
+            css["border-top-right-radius"] = Px(value("BorderRadiusTopRight"));
+            css["border-bottom-left-radius"] = Px(value("BorderRadiusBottomLeft"));
+            css["border-bottom-right-radius"] = Px(value("BorderRadiusBottomRight"));
+
+            // No key is written for a shadow whose x, y and blur are all zero.
+            AddShadow(css, "box-shadow", value, "Shadow");
+            AddShadow(css, "text-shadow", value, "TextShadow");
 
             transform = new Dictionary<string, double>();
             // Only non-zero values of these five properties are kept, keyed by each property's
@@ -457,13 +452,21 @@
             return string.Join(" ", transform.Select(t => t.Key + "(" + Num(t.Value) + (t.Key.StartsWith("rotate") || t.Key.StartsWith("skew") ? "deg" : "") + ")"));
         }
 
-        private static string Shadow(object x, object y, object blur, object color)
-        {
+        /// <summary>
+        /// Adds a shadow to the CSS under cssName. Its four properties share the prefix: "Shadow"
+        /// for the box, "TextShadow" for the text.
+        /// </summary>
+        private static void AddShadow(Dictionary<string, string> css, string cssName, Func<string, object> value, string prefix)
+        {
+            object x = value(prefix + "XOffset");
+            object y = value(prefix + "YOffset");
+            object blur = value(prefix + "BlurRadius");
+            object color = value(prefix + "Color");
             // With no offset and no blur there is no shadow. A non-string color falls back to
             // black, so x 2, y 3, blur 0 and a null color give "2px 3px 0px #000000".
             if (ToDouble(x) == 0 && ToDouble(y) == 0 && ToDouble(blur) == 0)
-                return null;
-            return Num(x) + "px " + Num(y) + "px " + Num(blur) + "px " + (color as string ?? "#000000");
+                return;
+            css[cssName] = Px(x) + " " + Px(y) + " " + Px(blur) + " " + (color as string ?? "#000000");
         }
 
         /// <summary>CSS value of a property that changes at its keyframe.</summary>
@@ -501,10 +504,10 @@
             data["Tag"] = tag;
             data["Type"] = ElementType(element);
             // Position and size are rounded px strings, so Left 12.3456 becomes "12.35px".
-            data["Left"] = Num(element.Left) + "px";
-            data["Top"] = Num(element.Top) + "px";
-            data["Width"] = Num(element.Width) + "px";
-            data["Height"] = Num(element.Height) + "px";
+            data["Left"] = Px(element.Left);
+            data["Top"] = Px(element.Top);
+            data["Width"] = Px(element.Width);
+            data["Height"] = Px(element.Height);
             data["ZIndex"] = element.ZIndex;
             data["Visible"] = element.Visible;
             Dictionary<string, string> css = ElementCss(value, out transform);
@@ -869,6 +872,12 @@
             return Round(ToDouble(value)).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>CSS length in px, e.g. "12.35px" for 12.3456; a missing value gives "0px".</summary>
+        internal static string Px(object value)
+        {
+            return Num(value) + "px";
+        }
+
         #endregion
     }
 }
